The Manager test client is meant to behave as a browser does with cookies, but it keeps only a name and a value. A cookie that the app expires goes back on the next request with an empty value, and a cookie limited to one folder goes to every page. Tests of signing out or of folder-scoped state can therefore pass or fail for the wrong reason. The client should stop sending expired cookies, send each cookie only to pages under its path, and hold same-named cookies of different paths side by side, sending the most specific first. Existing calls must keep compiling and working.

The class comment says the app is used as a browser would use it, keeping the cookies it is given. What Send does is narrower. It takes each Set-Cookie line, cuts it at the first semicolon, and stores the part before the equals sign as the key and the rest as the value. Everything after that semicolon is thrown away, so the expiry date and the path never reach the client. On the next request, every entry in the dictionary is joined into the Cookie header, whatever page is asked for.

The clearest failure is removal. A server cannot delete a cookie directly; it sends it again with a date in the past. Take the line Set-Cookie: token=; expires=Tue, 12-Oct-1999 04:00:00 GMT; path=/ arriving after token=abc was stored. Today the dictionary entry becomes an empty string and the next request carries token= in its header. A browser sends nothing for token. An app that tells a missing cookie from an empty one then behaves differently under the tests than it does for a person. With the date honoured, the stored cookie has an expiry in 1999, fails the comparison with the current time, and stays out of the header.

The second failure is scope. Suppose a page under Modules/Security sets view=list with that folder, below the app's root, as its path. Today a later request for Login.aspx carries view=list as well. And if another page sets view=grid with path=/, it overwrites the first, because the name alone is the key. Under the new behaviour Login.aspx gets only view=grid, while a page in Modules/Security gets view=list; view=grid. Both are sent there, longest path first, which is the order browsers use.

I considered keeping the dictionary and just removing an entry when its date has passed. That mends sign-out but leaves the scope wrong, and it only looks at the date on arrival, so a cookie with a short life would be sent forever. I also thought of the platform's CookieContainer. It wants absolute addresses and applies domain rules of its own, whereas Send only has a page name relative to the app, and I would be inventing a host just to satisfy it. A small private Cookie class with a name, value, path and expiry is enough, and the whole rule stays readable next to Send.

Matching a path needs the full request path, and pages are passed relative to the app. The root is already written out where Create starts the host, so I make it one constant and use it in both places; otherwise the two could drift apart. The query has to be cut off first, since callers do ask for pages with something like ?Type=ImageServer after the name. For the match itself, a bare prefix test is not enough: a cookie for a folder named Modules must not go to a folder named ModulesOld. Comparing both sides with a closing slash settles that, and it also makes path=/ match everything.

When a cookie has no path, the browser's default is the folder of the page that set it, so I do the same. That is stricter than today, where such a cookie goes everywhere. I expect this rarely matters here, because the platform's HttpCookie writes path=/ unless told otherwise, but whether the app sets a cookie header by hand still has to be checked. A cookie without a date lives as long as the client, which is what happens now for all of them.

For the dates I accept two exact forms, the one with dashes that the platform writes and the one with spaces that the HTTP standard prefers, both read as universal time with the invariant culture. A date in neither form is ignored and the cookie is treated as having none, so it is still sent as it is today. I leave Max-Age out, since HttpCookie has no such property and the app probably never sends it. Other attributes stay ignored as before.

Callers should see little of this. The signature of Send stays as it is, and both LogIn and Callback go through it, so they gain the behaviour without any change. With every cookie on path=/ and none expired, the header has the same pairs in the same order as now, because replacing a cookie keeps its position and the sort is stable. When nothing is due, the Cookie header is still sent with an empty value, as it already is on a first request; I see no reason to alter that here.

A test should pin down three things: a cookie re-sent with a past date disappears from the following request, a cookie scoped to a folder reaches pages in that folder and not Login.aspx, and two cookies with one name and different paths both survive. The cheapest way is probably a small page put into the copied web root through the change argument of Create, one that sets the cookies and echoes the header it receives. The existing login tests should cover the ordinary path=/ case, since signed-in pages depend on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -9,13 +10,17 @@
 {
     /// <summary>
     /// The Manager web app at /ArcGIS/Manager over a copy of the shipped instance folder (its web root
-    /// instance/Manager) and of the GIS server stand-in's seed site, used as a browser would: it keeps the cookies it is given.
+    /// instance/Manager) and of the GIS server stand-in's seed site, used as a browser would: it keeps the cookies it is given
+    /// until they expire, and sends each only to the pages under its path.
     /// </summary>
     public class ManagerHost
     {
         public string WebRoot;
         private WebHost host;
-        private readonly Dictionary<string, string> cookies = new Dictionary<string, string>();
+        private const string AppPath = "/ArcGIS/Manager";
+        // The date as ASP.NET writes it, and as the HTTP standard prefers it.
+        private static readonly string[] CookieDates = { "ddd, dd-MMM-yyyy HH:mm:ss 'GMT'", "ddd, dd MMM yyyy HH:mm:ss 'GMT'" };
+        private readonly List<Cookie> cookies = new List<Cookie>();
 
         /// <summary>
         /// A new app; change may alter the copied web root before the app starts.
@@ -40,7 +45,7 @@
                 File.Copy(dll, Path.Combine(geometry, Path.GetFileName(dll)));
             if (change != null)
                 change(manager.WebRoot);
-            manager.host = WebHost.Create("/ArcGIS/Manager", manager.WebRoot, site);
+            manager.host = WebHost.Create(AppPath, manager.WebRoot, site);
             return manager;
         }
 
@@ -51,12 +56,10 @@
 
         public Response Send(string method, string page, string body = null, params string[] headers)
         {
-            Response response = host.Send(method, page, body, headers.Concat(new[] { "Cookie: " + string.Join("; ", cookies.Select(c => c.Key + "=" + c.Value)) }).ToArray());
+            string requestPath = AppPath + "/" + page.Split('?')[0];
+            Response response = host.Send(method, page, body, headers.Concat(new[] { "Cookie: " + CookiesFor(requestPath) }).ToArray());
             foreach (string line in response.Headers.Where(h => h.StartsWith("Set-Cookie: ", StringComparison.OrdinalIgnoreCase)))
-            {
-                string cookie = line.Substring(12).Split(';')[0];
-                cookies[cookie.Substring(0, cookie.IndexOf('='))] = cookie.Substring(cookie.IndexOf('=') + 1);
-            }
+                KeepCookie(line.Substring(12), requestPath);
             return response;
         }
 
@@ -73,6 +76,47 @@
             return Send("POST", page, form + "&__CALLBACKID=" + controlId + "&__CALLBACKPARAM=" + HttpUtility.UrlEncode(argument));
         }
 
+        // The cookies due to a page, those of the longest path first.
+        private string CookiesFor(string requestPath)
+        {
+            DateTime now = DateTime.UtcNow;
+            return string.Join("; ", cookies
+                .Where(c => c.Expires > now && (requestPath + "/").StartsWith(c.Path.TrimEnd('/') + "/", StringComparison.Ordinal))
+                .OrderByDescending(c => c.Path.Length)
+                .Select(c => c.Name + "=" + c.Value));
+        }
+
+        // Keeps a cookie in place of the one of the same name and path; without a path it belongs to the folder of the page.
+        private void KeepCookie(string setCookie, string requestPath)
+        {
+            string[] parts = setCookie.Split(';');
+            int sign = parts[0].IndexOf('=');
+            Cookie cookie = new Cookie { Name = parts[0].Substring(0, sign), Value = parts[0].Substring(sign + 1) };
+            cookie.Path = requestPath.Substring(0, requestPath.LastIndexOf('/'));
+            foreach (string[] attribute in parts.Skip(1).Select(p => p.Trim().Split(new[] { '=' }, 2)).Where(a => a.Length == 2))
+            {
+                DateTime expires;
+                if (attribute[0].Equals("path", StringComparison.OrdinalIgnoreCase) && attribute[1].StartsWith("/", StringComparison.Ordinal))
+                    cookie.Path = attribute[1];
+                else if (attribute[0].Equals("expires", StringComparison.OrdinalIgnoreCase) && DateTime.TryParseExact(attribute[1], CookieDates,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expires))
+                    cookie.Expires = expires;
+            }
+            int at = cookies.FindIndex(c => c.Name == cookie.Name && c.Path == cookie.Path);
+            if (at < 0)
+                cookies.Add(cookie);
+            else
+                cookies[at] = cookie;
+        }
+
+        private class Cookie
+        {
+            public string Name;
+            public string Value;
+            public string Path;
+            public DateTime Expires = DateTime.MaxValue;
+        }
+
         private static string HiddenField(string html, string name)
         {
             int at = html.IndexOf("id=\"" + name + "\" value=\"", StringComparison.Ordinal);
